The saved printer settings can only be handled one device at a time. Saving several printers rewrites the XML file once per printer, and there is no way to delete a printer that is no longer wanted. Loading a setting also drops the saved model name, so loading, changing the port and saving again blanks the name.

Please make it possible to save several devices with a single file write, and to delete a device's saved entry, including any repeated entries, reporting whether that worked. Loading should return the saved name too. Saving one device must keep working as today.

I start from what SetSetting does with one device. It looks for the first PrinterItem whose DeviceUniqueID equals the given ID, fills that item or builds and appends a new one, and then calls SaveXMLFile. Finding the item, filling it and saving the file are all locked together in one method, so there is no way to do the first two without the third.

That is why several devices are awkward today. If a caller has settings for devices A1, B2 and C3, it has to call SetSetting three times, and each call ends in SaveXMLFile. That is three saves for what the user thinks of as one action. It also gives three separate results to combine, and a failed second save can leave the file with A1 saved and C3 either saved or not.

The second gap is deletion. The class can read an item and can update or append one, but nothing here takes an item out of the list. A printer that has been replaced keeps its port, user name and remember flag among the saved items until some other code reaches into PrinterSettingUtils directly. As this class owns the mapping between device IDs and saved items, deletion belongs here too.

The third problem is a mismatch between reading and writing. SetSetting copies data.sysName into SysName, but GetSetting never copies SysName back. The comment on SetSetting even says so, and adds that DisplayBackupData shows that value as the model name. So a struct that comes straight from GetSetting is not safe to hand back to SetSetting.

An example makes this concrete. Take an item with DeviceUniqueID "A1", MacAddress "P1" and SysName "Office". Under the present lines GetSetting gives PortName "P1" and sysName null, because a fresh struct leaves string fields null. If the caller sets cert_port to "161" and passes the struct to SetSetting, the item ends with Port "161" and SysName null. With the name read as well, the struct carries "Office" and the item keeps it after saving.

I could fix that loss on the writing side instead, by skipping the assignment when sysName is null. I don't want that, because it would change what SetSetting does for a caller that means to clear the name, and it would treat one field differently from all the others. Reading the column that is already written is the smaller and more honest repair. The visible effect is that sysName is now filled after a successful load. Any caller that takes a null sysName there as a sign of something probably doesn't exist, but it is worth a check.

For the batch I want the find-or-append logic in one private place that does not save. SetSetting then stores one item and saves, and SetSettings stores each entry and saves once at the end. This also removes the two near-identical blocks of assignments in SetSetting, where a newly saved field has to be added to both branches or it silently goes missing for either new or existing devices. The private StoreItem creates and appends an item when there is none and then fills the same six fields in either case.

I consider letting SetSetting build a one-entry dictionary and pass it to the batch method, which would be shorter. The catch is a null device ID. Today SetSetting with a null ID finds no match and appends an item, whereas a Dictionary refuses a null key with an exception. Calling the shared helper directly leaves the single-device path as it is, including its use of SaveXMLFile's result and its logging on exceptions.

The batch takes an IDictionary keyed by device ID, so the same device cannot appear twice in one call with conflicting values. With A1, B2 and C3 the result is three stored items and one SaveXMLFile call, whose result is returned. An empty dictionary has nothing to store, so it returns true without touching the file. A null argument throws inside the try, is logged and gives false, in line with how SetSetting reports trouble.

The batch is not a transaction, and I don't want to pretend otherwise. If an exception comes up on the second entry, the first one is already changed in memory, the file is not written by this call, and the result is false. SetSetting has the same property today when SaveXMLFile returns false: the list in memory is ahead of the file. A rollback would need copies of the items, which is more machinery than this class warrants.

For deletion I have to decide about repeated IDs. Both lookups use the first match, so removing only that one would make a second item with the same ID come to life on the next load. With saved IDs A1, B2, A1, deleting A1 that way leaves B2, A1 and GetSetting still succeeds for A1. So RemoveSetting takes out every match and leaves only B2. The comparison stays an exact Equals, as in the lookup.

There is a trap in the direction of that comparison. The lookup calls Equals on the item's DeviceUniqueID, which throws if an item has no ID. Inside RemoveAll an exception halfway through could leave the list partly shifted. Calling Equals on the given ID avoids that: an item without an ID simply doesn't match, and a null argument fails on the first item, before anything moves. It is then logged and gives false.

RemoveSetting returns true only when something was removed and the file was saved. An unknown ID returns false and causes no write. One consequence deserves mention: if the save fails, the item is already gone from memory, so calling it again finds nothing and returns false again. The deletion then reaches the file with the next successful save of any device, provided the program keeps running with the same list. I accept that because it matches how the existing save treats memory and file.

The comments have to follow: the header's description of GetSetting, the remark that SetSetting writes the name unlike GetSetting, and a note on which fields of the struct are saved at all. Tests should pin down that load followed by save keeps "Office", that a batch mixing an existing and a new device updates one, appends the other and writes the file once, and that an empty batch writes nothing. For deletion they should cover repeated IDs, an unknown ID and a list holding an item without an ID.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-printer settings struct and a static helper that maps it to and from the
  * PrinterItem list in PrinterSettingUtils, keyed by DeviceUniqueID. GetSetting copies the saved
- * port, credentials and remember flag into a fresh struct. SetSetting writes these values back,
- * adding an item when none matches, and saves the XML file.
+ * port, name, credentials and remember flag into a fresh struct. SetSetting writes these values
+ * back, adding an item when none matches, and saves the XML file. SetSettings does so for several
+ * devices with one save, and RemoveSetting deletes a saved device.
  */
 using TORDETEC.Common;
 using System;
@@ -14,7 +15,7 @@
     /// <summary>
     /// A value type, so every assignment copies all fields. Clone copies each field except
     /// isUpdating, operationCommandFilePath and timeUpdate, which keep their default values in the
-    /// copy.
+    /// copy. PrinterData saves only PortName, sysName and the cert_ fields.
     /// </summary>
     public struct PRINT_SETTING
     {
@@ -58,6 +59,9 @@
         }
 
     }
+    /// <summary>
+    /// If IDs repeat, loading and saving use the first matching item; removing deletes them all.
+    /// </summary>
     internal static class PrinterData
     {
         public const int MIB_MAX_STRING_SIZE = 3000;
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Returns false when no item has exactly this DeviceUniqueID or when the lookup throws,
-        /// leaving printerLst as a default struct. The MacAddress column is read into PortName. An
+        /// leaving printerLst as a default struct. The MacAddress column is read into PortName, and
+        /// SysName into sysName, so a loaded struct can be saved again without losing the name. An
         /// IsRemember of "1" becomes true; any other value becomes false.
         /// </summary>
         public static bool GetSetting(string deviceID, out PRINT_SETTING printerLst)
@@ -84,6 +89,7 @@
                 if (printer != null)
                 {
                     printerLst.PortName = printer.MacAddress;
+                    printerLst.sysName = printer.SysName;
                     printerLst.cert_port = printer.Port;
                     printerLst.cert_id = printer.UserName;
                     printerLst.cert_pass = printer.Pass;
@@ -101,38 +107,16 @@
 
         /// <summary>
         /// Updates the matching item, or appends a new one, then saves the file and returns
-        /// SaveXMLFile's result; exceptions are logged and give false. Unlike GetSetting, it also
-        /// writes sysName, which DisplayBackupData shows as the model name.
+        /// SaveXMLFile's result; exceptions are logged and give false. It also writes sysName, which
+        /// DisplayBackupData shows as the model name. Each call saves the file, so SetSettings is
+        /// the better choice for several devices.
         /// </summary>
         public static bool SetSetting(string deviceID, PRINT_SETTING data)
         {
             bool saveSuccessful = false;
             try
             {
-                List<PrinterItem> xmlPrinters = PrinterSettingUtils.Instance.PrinterItems;
-                var printer = xmlPrinters.Where(o => o.DeviceUniqueID.Equals(deviceID)).FirstOrDefault();
-                if (printer != null)
-                {
-                    printer.MacAddress = data.PortName;
-                    printer.SysName = data.sysName;
-                    printer.Port = data.cert_port;
-                    printer.UserName = data.cert_id;
-                    printer.Pass = data.cert_pass;
-                    printer.IsRemember = data.cert_bSavePass ? "1" : "0";
-                }
-                else
-                {
-                    printer = new PrinterItem();
-                    printer.DeviceUniqueID = deviceID;
-                    printer.SysName = data.sysName;
-                    printer.MacAddress = data.PortName;
-                    printer.Port = data.cert_port;
-                    printer.UserName = data.cert_id;
-                    printer.Pass = data.cert_pass;
-                    printer.IsRemember = data.cert_bSavePass ? "1" : "0";
-
-                    PrinterSettingUtils.Instance.PrinterItems.Add(printer);
-                }
+                StoreItem(deviceID, data);
 
 
                 saveSuccessful=PrinterSettingUtils.SaveXMLFile();
@@ -142,6 +126,70 @@
                 LogCtrl.WritelogError(ex);
             }
             return saveSuccessful;
+        }
+
+        /// <summary>
+        /// Does the same as SetSetting for every entry, keyed by DeviceUniqueID, but saves the file
+        /// only once, after the last entry. An empty dictionary gives true without saving.
+        /// </summary>
+        public static bool SetSettings(IDictionary<string, PRINT_SETTING> settings)
+        {
+            bool saveSuccessful = false;
+            try
+            {
+                foreach (var setting in settings)
+                {
+                    StoreItem(setting.Key, setting.Value);
+                }
+                saveSuccessful = settings.Count == 0 || PrinterSettingUtils.SaveXMLFile();
+            }
+            catch(Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+            }
+            return saveSuccessful;
+        }
+
+        /// <summary>
+        /// Deletes every item with exactly this DeviceUniqueID and saves the file. Returns false
+        /// when no item matches, in which case nothing is saved, or when saving fails; exceptions
+        /// are logged and give false.
+        /// </summary>
+        public static bool RemoveSetting(string deviceID)
+        {
+            bool removeSuccessful = false;
+            try
+            {
+                // Equals is called on deviceID so that an item without an ID cannot stop RemoveAll halfway.
+                int removedCount = PrinterSettingUtils.Instance.PrinterItems.RemoveAll(o => deviceID.Equals(o.DeviceUniqueID));
+                removeSuccessful = removedCount > 0 && PrinterSettingUtils.SaveXMLFile();
+            }
+            catch(Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+            }
+            return removeSuccessful;
+        }
+
+        /// <summary>
+        /// Fills the first matching item, or appends a new one, without saving the file.
+        /// </summary>
+        private static void StoreItem(string deviceID, PRINT_SETTING data)
+        {
+            List<PrinterItem> xmlPrinters = PrinterSettingUtils.Instance.PrinterItems;
+            var printer = xmlPrinters.Where(o => o.DeviceUniqueID.Equals(deviceID)).FirstOrDefault();
+            if (printer == null)
+            {
+                printer = new PrinterItem();
+                printer.DeviceUniqueID = deviceID;
+                xmlPrinters.Add(printer);
+            }
+            printer.MacAddress = data.PortName;
+            printer.SysName = data.sysName;
+            printer.Port = data.cert_port;
+            printer.UserName = data.cert_id;
+            printer.Pass = data.cert_pass;
+            printer.IsRemember = data.cert_bSavePass ? "1" : "0";
         }        
     }
 }
